Report text is only partly made WinAnsi-safe: "≈" is swapped for "~", but other common non-WinAnsi characters are left to the encoder's fallback and may print as "?". This includes the narrow no-break space and the minus sign that some cultures put into formatted numbers. Such characters should come out as readable stand-ins.

`Text` escapes backslashes and parentheses and replaces exactly one character, '≈' with '~'. It then puts the string into the content stream. `Save` encodes that stream as Windows-1252 and declares the fonts with WinAnsiEncoding. So any character outside that code page goes through the encoder's fallback. At best that is a guess, and often it is a "?".

The report text is probably localised and probably holds numbers formatted with the user's culture. Some cultures group digits with U+202F (narrow no-break space) or write negatives with U+2212 (minus sign). Neither exists in WinAnsi. So "1\u202F234" can come out as "1?234" and "\u22125" as "?5". The same goes for "≤", "≥" and "→", which a report about limits or changes is likely to use.

Adding more `Replace` calls to the chain would work, but it gets long and scans the string once per character. One pass over the characters does the escaping and the substitution together and keeps everything in one place. I move the existing '≈' → '~' rule and its comment into that pass, so nothing that works today changes.

The stand-ins are chosen so the text keeps its meaning:
- U+202F, U+2009 and U+2007 become U+00A0. That is byte 0xA0 in WinAnsi and renders as a space, so grouped digits stay together.
- U+2212 becomes '-'.
- "≤" and "≥" become "<=" and ">=".
- "→" becomes "->".

Any other character passes through unchanged, so its handling stays exactly as now. Escaping still covers '\\', '(' and ')'. Each of those is prefixed with one backslash, which matches the old `Replace` chain, including a text that is only "\\", which still becomes "\\\\".

The /Length in `Save` is computed from the same encoded content and needs no change. A test should check that "(≈)" still yields "\(~\)" in the stream. It should also check that "1\u202F234 \u22125 ≥ 2" yields "1\u00A0234 -5 >= 2".

@@ -41,8 +41,7 @@
     public void Text(double x, double y, string text, double size, bool bold, (double r, double g, double b)? colour)
     {
         var (r, g, b) = colour ?? (0, 0, 0);
-        // WinAnsi has no "≈"; "~" stands in for it.
-        string s = text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)").Replace('≈', '~');
+        string s = WinAnsi(text);
         // F1 and F2 are the font names that each page's resources map to objects 3 and 4 in Save.
         _pages[^1].Append($"BT /{(bold ? "F2" : "F1")} {N(size)} Tf {N(r)} {N(g)} {N(b)} rg {N(x)} {N(y)} Td ({s}) Tj ET\n");
     }
@@ -88,4 +87,30 @@
     /// At most two decimals with an invariant dot: 595 gives "595" and 0.15 gives "0.15".
     /// </summary>
     private static string N(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Escapes a text for a PDF string and replaces common characters that WinAnsi lacks by
+    /// readable stand-ins, so they do not end up as "?".
+    /// </summary>
+    private static string WinAnsi(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\': case '(': case ')': sb.Append('\\').Append(c); break;
+                // WinAnsi has no "≈"; "~" stands in for it.
+                case '≈': sb.Append('~'); break;
+                // Narrow, thin and figure spaces (digit grouping) become a no-break space.
+                case '\u202F': case '\u2009': case '\u2007': sb.Append('\u00A0'); break;
+                case '\u2212': sb.Append('-'); break;
+                case '≤': sb.Append("<="); break;
+                case '≥': sb.Append(">="); break;
+                case '→': sb.Append("->"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
